A document with many unordered article threads produces one user-verification result per thread, which floods the report when a reviewer only wants to confirm thread order once. Let callers choose a single result covering every reported thread and its elements, while the default output stays per thread.

When the unordered-thread list is not empty, the final branch loops over it and adds one user-verification entry per thread. That suits a reviewer who signs off threads individually, but the number of entries grows with the number of threads, even though they all raise the same question about reading order. Nothing here lets a caller ask for one combined question instead.

I want a boolean property, CombineThreads, that is off unless someone sets it, and a separate branch ahead of the existing loop. Folding the choice into the loop would mean tracking whether an entry already exists on each pass, and it would disturb the path everyone uses today. A property also fits better than a constructor argument: ValidationManager builds this validator with no arguments, and WCAGArticleThreads derives from it, so both keep compiling, keep today's behaviour and can still opt in. The combined entry carries the same message and the same 22-001 code, and the result is still USER_VERIFICATION.

Take two reported threads, "News" with three elements and "Sports" with two. Today that gives two entries, and with the property left false it still does. With it set to true there is one entry, which receives all five elements in list order and has "News; Sports" as its AdditionalInfo. With only "News" reported, the combined entry has just "News", with no separator. I keep the thread values in a list and join them at the end, so no stray separator can appear. Item1 is probably a string, which the list relies on; a null value would simply leave an empty segment.

The passed branch comes first, so an empty or null list never reaches the new code. The header comment promises an entry for each thread, so it has to mention the combined form too. Tests should pin the entry count, the elements and the joined text for two threads with the property on, and two separate entries with it off.

@@ -2,7 +2,8 @@
  * Checks article threads for PDF/UA. The model-level Validate reads the thread collection straight
  * from the document. No threads gives a not-applicable entry, and an empty report from
  * ValidationUtilities.GetUnorderedArticleThreads gives a passed entry. Each reported thread
- * becomes a user-verification entry that lists its elements. Initialize must run first, since it
+ * becomes a user-verification entry that lists its elements, or all of them share one such entry
+ * when CombineThreads is set. Initialize must run first, since it
  * sets the id and the messages those entries use.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Only the Document element is handled, and GetElementSpecificName returns this array.
     /// </summary>
     protected ElementType[] _supportedElements = { ElementType.Document };
+
+    /// <summary>
+    /// When true, all reported threads share one user-verification entry.
+    /// The default, false, adds one entry per thread.
+    /// </summary>
+    public bool CombineThreads { get; set; }
 
     #region Constructor
 
@@ -84,6 +91,18 @@
           var resEntry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
           resList.Add(resEntry);
         }
+        else if (CombineThreads) {
+          // A single entry collects the elements of every thread, and its AdditionalInfo joins their values.
+          result = ValidationResult.USER_VERIFICATION;
+          var combinedEntry = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.USER_VERIFY_ARTICLE_THREADS, null, "22-001");
+          var threadInfo = new List<string>();
+          foreach (var thread in unorderedArticleThreads) {
+            thread.Item2.ForEach(a => combinedEntry.AddElementWithIssue(a));
+            threadInfo.Add(thread.Item1);
+          }
+          combinedEntry.AdditionalInfo = string.Join("; ", threadInfo);
+          resList.Add(combinedEntry);
+        }
         else {
           foreach (var thread in unorderedArticleThreads) {
             // Any reported thread makes the overall result USER_VERIFICATION. One entry is added
